Saving the reader settings quietly drops gate configuration when the loaded XML lacks the matching element. If the configuration file has no GateActionModeInfo section, or is missing one of its elements or one of the GateReadCountInfo elements, those values are never written, and nothing tells the user. This matters because these settings are what gets applied to gate readers. The save should add any missing element, and the missing section if needed, for those two sections. Existing elements must still be overwritten in place, and a document with no configuration root must still be left alone.

Every SaveXml_ method here works the same way. It calls SelectNodes with a path such as "configuration/GateReadCountInfo/ReadInterval" and, when the count is above zero, sets the InnerText of Item(0). It then calls ReplaceChild with that same node as both the old and the new child. The header comment states the rule plainly: absent elements are skipped without error and none are created. So when the document the caller loads was written without the GateActionModeInfo section, the six values from m_GateActionMode never reach the file. The same happens when only ReadCountMode or ReadInterval is missing from GateReadCountInfo. The caller gets no signal either way.

For most sections I leave that rule alone. The task is about the gate action mode and the gate read count. These are the settings a user picks for a gate reader and expects to find again after saving. Other sections such as the counters in GateWriteCountInfo or the lamp and relay flags keep their current behaviour, and the header comment has to say so, because its sentence about nothing being created becomes false for two sections.

The direct approach would be to copy the select, check and create logic into each of the eight blocks. That would repeat the same ten lines eight times in a file that is already long and repetitive. Instead I add one private helper in the class. Given a section name and an element name, it returns the first matching element under configuration. If the element is absent, it creates it and appends it to the section. If the section is also absent, it creates the section and appends it to the configuration element first. When the document has no configuration element at all, it returns null. The calling block then skips, exactly as the count check skips today. I do not create the root, because a document without it is probably not a configuration file at all, and inventing one would be surprising.

The helper uses SelectSingleNode. It is part of System.Xml like the SelectNodes calls already in use, and for the same path it returns the same node that Item(0) returns: the first match in document order. So for documents that already hold the elements, the node written to does not change. Duplicate elements keep their old text, as the comment in SaveXml_RepeatCmdInfo describes for that section.

With a node returned directly, the ReplaceChild line in each converted block has no purpose. Replacing a node with itself removes it and inserts it again before its old next sibling, so it ends up where it started. I drop those lines in the converted blocks rather than keep a call that does nothing. The xList local is then no longer read in either method, so I remove its declaration to avoid an unused-variable warning. The blocks keep the name newChild and their existing comments, including the note that NoReadErrResponse and the next three settings are TR3_OFFON values, which stays accurate.

The InOutJudgeMode block needs some care. Its preset "0" and its switch stay exactly as they are inside the new null check. Only the header lines and the ReplaceChild after the switch change. So the code for each judge mode is unaffected: ONE_WAY_PASSAGE still saves "2", INSTALLATION_LOCATION still saves "3", and an uncovered mode still falls back to "0".

Take a document whose GateReadCountInfo holds ReadCountMode but has no ReadInterval, with m_GateReadCount.ReadInterval set to 500. Under the present lines, SelectNodes for ReadInterval returns an empty list and nothing is written, so the saved file has no interval at all. Under the new lines, a ReadInterval element with text "500" is appended as the last child of GateReadCountInfo, and ReadCountMode is overwritten in place as before.

Now take a document with a configuration root but no GateActionModeInfo, and InOutJudgeMode set to ONE_WAY_PASSAGE. Today all six selections come back empty and the section stays missing. With the change, the first call creates GateActionModeInfo at the end of configuration and adds InOutJudgeMode with "2". The following five calls find the section and append InfraredDirection, NoReadErrResponse, XSensorMode, EASMode and SilentMode in that order, so a freshly created section has the same element order as the method.

There are edge cases to consider. When a section exists but lacks only some elements, the missing ones go at the end of the section, not in their usual position. The reader probably looks elements up by path, so order should not matter, but that still has to be checked. New elements are created without a namespace. That is correct here, because the unprefixed XPath paths in this file only match elements with no namespace, so any configuration root they find has none. Whether the new elements are indented in the saved file depends on how the caller writes the document, which this file does not do. Values are still only changed in memory.

Callers are unaffected in signature. The save routine calls SaveXml_GateActionModeInfo and SaveXml_GateReadCountInfo with the loaded document, as it does today, and the tests construct xmlTR3RWManager and read files back through ReadXmlFile. The only difference a caller can see is that a document missing these elements now comes out containing them.

A test should load a configuration document that lacks GateActionModeInfo entirely and lacks ReadInterval, set distinct values, save, and read the file back. It should then assert that every one of the eight values round-trips. A second case should start from a complete document and assert that each element still occurs exactly once after saving, so nothing is duplicated. A third should use a document whose root is not configuration and confirm that no gate elements appear.

@@ -1,8 +1,10 @@
 /*
  * Copies the reader settings held in the class's m_-prefixed fields into an already loaded
  * XmlDocument, one method per section under "configuration/". Each method selects an element by
- * path and, if at least one element matches, overwrites the text of the first match; elements that
- * are absent are skipped without error and none are created. Two-state values are written as "0"
+ * path and, if at least one element matches, overwrites the text of the first match. In most
+ * sections an absent element is skipped without error and nothing is created; GateActionModeInfo
+ * and GateReadCountInfo instead add a missing element, and its section if needed, at the end of
+ * the configuration root element, which itself is never created. Two-state values are written as "0"
  * or "1": one named value gives "0" and every other value gives "1". Multi-valued modes use fixed
  * numeric codes set in switch statements. The methods only change the document in memory; none of
  * them writes it to disk, so saving is left to the caller.
@@ -392,18 +394,50 @@
 		}
 
 		/// <summary>
+		/// Returns the first element matching configuration/{section}/{name}. When it is absent, a
+		/// new element is appended to the section, and the section itself is appended to the
+		/// configuration element first if it is missing too. Returns null only when the document
+		/// has no configuration element, so the caller writes nothing in that case.
+		/// </summary>
+		private XmlNode GetOrCreateConfigNode(XmlDocument xmlDoc, string section, string name)
+		{
+			XmlNode configNode;
+			XmlNode sectionNode;
+			XmlNode node;
+
+			node = xmlDoc.SelectSingleNode("configuration/" + section + "/" + name);
+			if (node != null)
+			{
+				return node;
+			}
+			configNode = xmlDoc.SelectSingleNode("configuration");
+			if (configNode == null)
+			{
+				return null;
+			}
+			sectionNode = configNode.SelectSingleNode(section);
+			if (sectionNode == null)
+			{
+				sectionNode = xmlDoc.CreateElement(section);
+				configNode.AppendChild(sectionNode);
+			}
+			node = xmlDoc.CreateElement(name);
+			sectionNode.AppendChild(node);
+			return node;
+		}
+
+		/// <summary>
 		/// Writes the m_GateActionMode settings into configuration/GateActionModeInfo: the in/out
 		/// judge mode as a code from "0" to "3", and five two-state settings as "0" or "1".
+		/// Missing elements, and a missing section, are created before they are written.
 		/// </summary>
 		private void SaveXml_GateActionModeInfo(XmlDocument xmlDoc)
 		{
 			XmlNode newChild;
-			XmlNodeList xList;
-
-			xList = xmlDoc.SelectNodes("configuration/GateActionModeInfo/InOutJudgeMode");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateActionModeInfo", "InOutJudgeMode");
+			if (newChild != null)
+			{
 				// The preset "0" is kept for any judge mode without a case below, so such a mode
 				// is saved with the same code as PASSAGE_IN_OUT.
 				newChild.InnerText = "0";
@@ -423,47 +457,36 @@
 						newChild.InnerText = "3";
 						break;
 				}
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
-			}
-
-			xList = xmlDoc.SelectNodes("configuration/GateActionModeInfo/InfraredDirection");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+			}
+
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateActionModeInfo", "InfraredDirection");
+			if (newChild != null)
+			{
 				// Only IRS_ON_PASSAGE_OUT gives "0"; any other infrared direction is stored as
 				// "1".
 				newChild.InnerText = m_GateActionMode.InfraredDirection == TR3NET2008Lib.TR3_InfraredDirection.IRS_ON_PASSAGE_OUT ? "0" : "1";
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
-			}
-			xList = xmlDoc.SelectNodes("configuration/GateActionModeInfo/NoReadErrResponse");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+			}
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateActionModeInfo", "NoReadErrResponse");
+			if (newChild != null)
+			{
 				// This and the next three settings are TR3_OFFON values; OFF gives "0" and
 				// anything else gives "1".
 				newChild.InnerText = m_GateActionMode.NoReadErrResponse == TR3NET2008Lib.TR3_OFFON.OFF ? "0" : "1";
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
-			}
-			xList = xmlDoc.SelectNodes("configuration/GateActionModeInfo/XSensorMode");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+			}
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateActionModeInfo", "XSensorMode");
+			if (newChild != null)
+			{
 				newChild.InnerText = m_GateActionMode.XSensorMode == TR3NET2008Lib.TR3_OFFON.OFF ? "0" : "1";
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
-			}
-			xList = xmlDoc.SelectNodes("configuration/GateActionModeInfo/EASMode");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+			}
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateActionModeInfo", "EASMode");
+			if (newChild != null)
+			{
 				newChild.InnerText = m_GateActionMode.EASMode == TR3NET2008Lib.TR3_OFFON.OFF ? "0" : "1";
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
-			}
-			xList = xmlDoc.SelectNodes("configuration/GateActionModeInfo/SilentMode");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+			}
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateActionModeInfo", "SilentMode");
+			if (newChild != null)
+			{
 				newChild.InnerText = m_GateActionMode.SilentMode == TR3NET2008Lib.TR3_OFFON.OFF ? "0" : "1";
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
 			}
 		}
 
@@ -593,28 +616,24 @@
 		}
 		/// <summary>
 		/// Writes the m_GateReadCount settings into configuration/GateReadCountInfo: the read count
-		/// mode as "0" or "1" and the read interval as a number.
+		/// mode as "0" or "1" and the read interval as a number. Missing elements, and a missing
+		/// section, are created before they are written.
 		/// </summary>
 		private void SaveXml_GateReadCountInfo(XmlDocument xmlDoc)
 		{
 			XmlNode newChild;
-			XmlNodeList xList;
-
-			xList = xmlDoc.SelectNodes("configuration/GateReadCountInfo/ReadCountMode");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateReadCountInfo", "ReadCountMode");
+			if (newChild != null)
+			{
 				// Only INSTANT gives "0"; any other read count mode is stored as "1".
 				newChild.InnerText = m_GateReadCount.ReadCountMode == TR3NET2008Lib.TR3_ReadCountMode.INSTANT ? "0" : "1";
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
-			}
-			xList = xmlDoc.SelectNodes("configuration/GateReadCountInfo/ReadInterval");
-			if (xList.Count > 0)
-			{
-				newChild = xList.Item(0);
+			}
+			newChild = GetOrCreateConfigNode(xmlDoc, "GateReadCountInfo", "ReadInterval");
+			if (newChild != null)
+			{
 				// The interval is stored as decimal text, with no unit added.
 				newChild.InnerText = Convert.ToString(m_GateReadCount.ReadInterval);
-				xList.Item(0).ParentNode.ReplaceChild(newChild, xList.Item(0));
 			}
 		}
 		/// <summary>
